The index advisor tests check the Gremlin side much less than the Cypher side. Cypher has a case showing that an already-indexed Person(name) lookup yields no suggestion, but Gremlin has no such case. Neither language checks that a label scan with no property predicate yields nothing. The slow-query-log test claims that its Cypher and Gremlin entries both feed the advisor, yet it would still pass if Gremlin entries were never read. The tests should pin these behaviours down so that a regression on either path fails, without loosening any existing check.

Today the Cypher test makes two checks. A City(name) equality gives the single City(name) suggestion, and a Person(name) equality gives none because that property is already indexed. The Gremlin test only checks the positive case, `g.V().hasLabel('City').has('name','Oslo')`. It never shows that a Gremlin `has` on an indexed property is left alone. An advisor whose Gremlin path ignored existing indexes, and suggested Person(name) again, would pass every Gremlin test as written.

The slow-query-log test has a subtler gap. The `logged` database runs a Cypher query and a Gremlin query, both against City(name), and the test asserts one City(name) suggestion. The comment says both entries point at City(name) and merge into one suggestion. But `AssertCityName` only proves that at least one entry led to that suggestion. If the log reader dropped Gremlin entries, or the advisor could not re-parse them, the Cypher entry alone would still produce exactly one City(name) suggestion. The assertion cannot tell the two cases apart, so the test does not check what its comment claims.

To close that, I add a third database, `gremlinOnly`, with a zero threshold, and run only the Gremlin City query against it. Any suggestion from its log must then come from a Gremlin entry. `AssertCityName` on that result pins the Gremlin side of the log path. The existing `logged` assertion keeps its role of showing that both languages, run together, merge into a single suggestion. I also fix the comment on the zero-threshold line so it describes the third database, since the old comment only speaks of two.

There is another way to prove Gremlin entries are consulted. I could inspect the slow query log directly and count its entries. I don't know what accessor the database exposes for that, so I won't invent one. The gremlinOnly database uses only `CreateGraph`, `TryExecuteGremlin` and `TrySuggestIndexesFromSlowQueryLog`, which the file already calls the same way.

For indexed properties in the log, I add the Gremlin Person query, `g.V().hasLabel('Person').has('name','Ann')`, to the loop body. Both `logged` and `quick` then run it. In `logged` the slow log now holds an entry that seeks an existing index. The `AssertCityName` call already requires `Assert.Single` on the suggestions. So this entry must produce nothing, or the count becomes two and the test fails. In `quick` it changes nothing, because a one-minute threshold should keep all these short queries out of the log, and `Assert.Empty` still holds. I extend the comment above the assertions to say the Person entry is dropped because Person(name) is indexed.

The second gap is the scan with no predicate. The Cypher test is named for "a scanned equality only", and the range test already shows that a range predicate alone yields nothing. Neither language checks that `MATCH (c:City) RETURN c` or `g.V().hasLabel('City')` yields nothing. That is the simplest case an advisor might get wrong: it scans City, and a careless implementation might suggest an index on whatever properties the label defines. I add `Assert.Empty` on both queries, one in each language's test, so the two paths stay symmetric.

Here is what changes concretely for two inputs. For `g.V().hasLabel('Person').has('name','Ann')` passed to `TrySuggestIndexesFromGremlin`, the present tests never run the query, so any result goes unchecked. The new lines require an empty `Suggestions`, matching what the Cypher test already requires for the Person seek. For the gremlinOnly database, the log holds exactly one entry, the Gremlin City query. If the advisor reads Gremlin log entries correctly, the result is one non-unique City(name) suggestion whose reason contains "name". If it drops them, the result is empty and `Assert.Single` fails. Before, that fault had no test that could catch it.

Some edge cases need care. `CreateGraph` probably defines City without an index on name and Person with an index on name. The existing Person negative relies on that, and so do my new checks. The Person query may match no vertices, but `Value` should still unwrap a successful, possibly empty, result. Executing a query that matches nothing should still be logged under a zero threshold, since the threshold is about duration, not rows. None of the new statements weaken an existing assertion. Every old check stays and still runs on the same input, with one exception: `logged` and `quick` now each run one extra, already-indexed query.

The behaviour pinned down then reads the same in both languages. A scanned equality on an unindexed property gives one suggestion. An equality on an indexed property gives none. A bare label scan gives none. The slow log feeds the advisor from Gremlin entries as well as Cypher ones, with duplicates merged and indexed seeks dropped.

@@ -27,6 +27,8 @@
         AssertCityName(Value(db.TrySuggestIndexesFromCypher("MATCH (c:City) WHERE c.name = 'Oslo' RETURN c")));
         // Person(name) is already indexed, so the seek needs no suggestion.
         Assert.Empty(Value(db.TrySuggestIndexesFromCypher("MATCH (p:Person) WHERE p.name = 'Ann' RETURN p")).Suggestions);
+        // A label scan without any property predicate gives the advisor nothing to index.
+        Assert.Empty(Value(db.TrySuggestIndexesFromCypher("MATCH (c:City) RETURN c")).Suggestions);
     }
 
     [Fact]
@@ -50,25 +52,36 @@
         using var db = CreateGraph();
 
         AssertCityName(Value(db.TrySuggestIndexesFromGremlin("g.V().hasLabel('City').has('name','Oslo')")));
+        // As with Cypher, a has() on the indexed Person(name) needs no suggestion, and a bare
+        // label scan has no property to suggest.
+        Assert.Empty(Value(db.TrySuggestIndexesFromGremlin("g.V().hasLabel('Person').has('name','Ann')")).Suggestions);
+        Assert.Empty(Value(db.TrySuggestIndexesFromGremlin("g.V().hasLabel('City')")).Suggestions);
     }
 
     [Fact]
     public void SuggestFromSlowQueryLog_UsesTheQueriesPastTheThreshold()
     {
         // A zero threshold logs every query, while one minute should log none of these short
-        // queries.
+        // queries. The gremlinOnly graph logs only a Gremlin query, so its suggestion can only
+        // come from a Gremlin entry.
         using var logged = CreateGraph(new PelraNorLiveOptions { SlowQueryThreshold = TimeSpan.Zero });
         using var quick = CreateGraph(new PelraNorLiveOptions { SlowQueryThreshold = TimeSpan.FromMinutes(1) });
+        using var gremlinOnly = CreateGraph(new PelraNorLiveOptions { SlowQueryThreshold = TimeSpan.Zero });
 
         foreach (var db in new[] { logged, quick })
         {
             Value(db.TryExecuteCypher("MATCH (c:City) WHERE c.name = 'Oslo' RETURN c"));
             Value(db.TryExecuteGremlin("g.V().hasLabel('City').has('name','Oslo')"));
+            Value(db.TryExecuteGremlin("g.V().hasLabel('Person').has('name','Ann')"));
         }
 
+        Value(gremlinOnly.TryExecuteGremlin("g.V().hasLabel('City').has('name','Oslo')"));
+
         // The Cypher and Gremlin entries both point at City(name), and they come back as one
-        // suggestion.
+        // suggestion. The Person entry seeks the existing Person(name) index and adds nothing.
         AssertCityName(Value(logged.TrySuggestIndexesFromSlowQueryLog()));
         Assert.Empty(Value(quick.TrySuggestIndexesFromSlowQueryLog()).Suggestions);
+        // Gremlin entries alone must be enough to reach the same suggestion.
+        AssertCityName(Value(gremlinOnly.TrySuggestIndexesFromSlowQueryLog()));
     }
 }
